The painter for points of interest draws every icon at one fixed size, so on a map that is read at a distance or in poor light the numbers and images can be too small, and nobody using the painter can change that. Let its user choose a size factor, with icons staying centred on their places. Invalid factors must be rejected. Without a choice, everything looks as it does today.

The icon size is a private static value of 32 by 32, and nothing on the painter lets a caller influence it. The drawing code moves the origin to the point minus half that size and hands the same size to the renderer. The position and the dimensions both rest on one constant, so a larger or smaller icon is impossible without changing the class itself. The need is for a factor that a caller can set on the instance, with 1 as the value that means today's look.

I considered multiplying the size and passing the product to the renderer. That would depend on how the renderer lays out its number, image and text for sizes other than the one it gets now, which still has to be checked. Scaling the graphics context avoids the question: the renderer keeps receiving IconSize and does the same work, and everything it draws grows by the same factor. The price is that a bitmap image inside an icon may look a little softer at large factors, which I accept.

The order of the transforms matters. I move to the point first, then scale, then step back by half the unscaled icon, so the centre of the icon stays on the place for any factor. Take a point at canvas position (100, 50). Today the origin goes to (84, 34) and the icon spans 32 units each way. With a factor of 1 the new steps give (84, 34) and 32 again. With 1.5 the corner lands at (76, 26) and the icon spans 48, so its centre is still (100, 50). If I scaled after the existing single translation, the corner would stay at (84, 34) and the icon would drift off its place. The transforms come after SaveState, so they belong to one icon and should not accumulate over the points.

A factor of zero would collapse the icon, a negative one would mirror it, and NaN or infinity would spoil the transform. The setter therefore throws ArgumentOutOfRangeException for all of these; the comparison is written as a negated "greater than zero" so that NaN fails it too. Setting the property does not trigger a redraw, and its comment says that the value applies at the next draw. Whether a point is drawn at all is probably decided from its position alone. I leave that as it is, so a large icon near the edge of the drawn area may appear or vanish more noticeably; that still has to be checked on a device.

The constructor keeps its single parameter, because PointOfInterestMapExtension creates the painter with only the manager and adds it straight to its painters. It gets a factor of 1 and the present size. A test should pin down the default of 1, the rejection of 0, -1, NaN and positive infinity with the earlier value kept, and an icon centred on the same place at 1 and at 1.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CoreGraphics;
 using Garvelin.Charts.Management;
@@ -19,10 +20,29 @@
         private static readonly CGSize IconSize = new CGSize(32, 32);
 
         private readonly PointOfInterestManager _pointOfInterestManager;
+        private float _iconScale = 1f;
 
         public PointOfInterestDynamicLayerPainter(PointOfInterestManager pointOfInterestManager)
         {
             _pointOfInterestManager = pointOfInterestManager;
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which the icons are enlarged or reduced around their place;
+        /// 1, the default, draws them at their normal size. A new value applies at the next draw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public float IconScale
+        {
+            get { return _iconScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The icon scale must be a positive, finite number.");
+
+                _iconScale = value;
+            }
         }
 
         public bool HideWhenZoomedOut
@@ -45,7 +65,10 @@
                 context.SaveState();
                 try
                 {
-                    context.TranslateCTM(point.X - IconSize.Width / 2, point.Y - IconSize.Height / 2);
+                    // Scale around the place itself, so that the icon stays centred on it.
+                    context.TranslateCTM(point.X, point.Y);
+                    context.ScaleCTM(_iconScale, _iconScale);
+                    context.TranslateCTM(-IconSize.Width / 2, -IconSize.Height / 2);
                     if (poi.TypeId == NumberedType)
                     {
                         PointOfInterest3Renderer.CreateNumberedIcon(context, IconSize, poi.Number.ToString(), UIColor.White, background);
